The test helper that builds the environment always sets both the feed file and the more-apps file. The only other choice is the bare installed environment, which sets neither. So nothing checks what happens when an install ships just one of the two files. Two cases go unchecked: the app starting with more-apps data but no feed, and the feed window's share button running without a more-apps description to draw on. Tests should be able to leave out either file on its own, and should pin down how start-up and sharing behave in each of those mixed setups.

Today `Server` copies `Start.Installed()` and then sets three keys every time. `NATIVEAPI_FEED` points at data/feed.xml and `NATIVEAPI_MOREAPPS` points at data/moreapps.xml, both under the test base directory. `NATIVEAPI_TARGET` takes the `target` argument, which defaults to "GooglePlay". The only knob is the target. A test that wants the app to run without one of the two data files has to fall back to `Start.Installed()`, which probably sets neither. That is how the escape and rate test gets its "no more-apps file" share text, and how the feed-window test gets the category link from `mnuFeed.Show`. So every run the suite makes has either both files or none.

This matters because the two files drive separate features. The feed file decides whether the feed window and its blocker appear at start-up. The more-apps file decides what btnShare shares, through the "ShareApp: Sharing moreapps description for ..." path. A regression where the share text quietly depends on the feed being present, or where a missing feed with more-apps present leaves a half-built window up, would pass every current test.

The smallest fix is to give `Server` two boolean parameters, `feed` and `moreApps`, both defaulting to true. Each key is set only when its flag is true. Every existing call, `Server()` and `Server("Squaggle")`, keeps the same dictionary it gets now.

When a flag is false I remove the key instead of just skipping the assignment. If `Start.Installed()` ever starts filling in a default path, "leave this file unset" should still mean unset.

I considered letting callers pass a path instead of a bool. Only feed.xml and moreapps.xml are known data files, though, so a path parameter would invite tests that point at files nobody ships. A bool states the intent, with or without this file, and works with named arguments, as in `Server(feed: false)`. I also thought about adding a separate helper for each case, but that would duplicate the base-directory paths. One helper with options keeps those paths in one place.

For the values: `Server()` still yields feed, more-apps and target "GooglePlay". `Server(feed: false)` yields the installed environment plus `NATIVEAPI_MOREAPPS` and target "GooglePlay", with no `NATIVEAPI_FEED`. `Server(moreApps: false)` is the mirror case. The doc comment on `Server` only talks about the target today, so I add a sentence saying what the two flags leave out.

The first new case starts with only more-apps data. At "wait 2" the splash should be gone, as it is in the existing start-up test after one and a half seconds. There should be no `mnuFeed` and no `pnlBlocker`. Escape should then bring up the quit dialog, with `lblTitle: Quit` in `mnuMsg`, rather than closing a feed window. In the both-files run, by contrast, escape closes the feed and its blocker.

The second new case covers the feed window with no more-apps file. The feed still opens, so "click btnShare" is possible. The output should carry the plain "share: Explore the planets" text. It should contain neither the "Sharing moreapps description" log nor the "See the planets up close." description. With both files, the same click logs the description line and then "share: See the planets up close.". With `moreApps: false` it should fall back.

The existing `mnuFeed.Show` check uses `Start.Installed()` for the no-feed fallback to the category page. I keep it and add a sibling assertion against `Server(feed: false)`. The result is that the category link is shown to depend on the feed file alone, not on more-apps also being absent.

In the escape and rate test, the direct `UIManager.ShareApp me true` call is only checked without a more-apps file. I add the opposite case, reusing the same command sequence so the click that follows behaves as it does today. With more-apps set, that call should share "See the planets up close." and not "Explore the planets". I run it with `feed: false` so the feed window does not open and sit in the way of the following `click btnYes`.

No existing assertion is dropped or loosened. The Squaggle runs still pass only the target and so keep both files. The new cases pin down three things: whether the feed window appears, the escape behaviour, and the share text, each tied to exactly one data file.

@@ -6,13 +6,20 @@
 {
 	/// <summary>
 	/// The default target is GooglePlay. With Squaggle, the tests below expect no feed window and
-	/// no quit dialog.
+	/// no quit dialog. Passing feed or moreApps as false leaves that file unset, as on an install
+	/// that ships without it, while the other file stays set.
 	/// </summary>
-	static Dictionary<string, string> Server(string target = "GooglePlay")
+	static Dictionary<string, string> Server(string target = "GooglePlay", bool feed = true, bool moreApps = true)
 	{
 		Dictionary<string, string> environment = Start.Installed();
-		environment["NATIVEAPI_FEED"] = Path.Combine(System.AppContext.BaseDirectory, "data", "feed.xml");
-		environment["NATIVEAPI_MOREAPPS"] = Path.Combine(System.AppContext.BaseDirectory, "data", "moreapps.xml");
+		if (feed)
+			environment["NATIVEAPI_FEED"] = Path.Combine(System.AppContext.BaseDirectory, "data", "feed.xml");
+		else
+			environment.Remove("NATIVEAPI_FEED");
+		if (moreApps)
+			environment["NATIVEAPI_MOREAPPS"] = Path.Combine(System.AppContext.BaseDirectory, "data", "moreapps.xml");
+		else
+			environment.Remove("NATIVEAPI_MOREAPPS");
 		environment["NATIVEAPI_TARGET"] = target;
 		return environment;
 	}
@@ -39,6 +46,19 @@
 	}
 
 	[Fact]
+	public void StartUpWithoutFeedFileSkipsFeedWindow()
+	{
+		// With only the more-apps file set, start-up still closes the splash but opens neither the
+		// feed window nor its blocker, so escape goes straight to the quit dialog.
+		string output = Start.Run("wait 2; screen; key escape; screen", Server(feed: false));
+		string[] screens = output.Split("labels:");
+		Assert.Empty(Start.Window(screens[0], "Splash"));
+		Assert.Empty(Start.Window(screens[0], "mnuFeed"));
+		Assert.Empty(Start.Window(screens[0], "pnlBlocker"));
+		Assert.Contains("  lblTitle: Quit", Start.Window(screens[1], "mnuMsg"));
+	}
+
+	[Fact]
 	public void FeedWindowLinksShareMoreAppsAndClose()
 	{
 		// Clicking the Mars rover entry opens its link. btnShare shares the more-apps description
@@ -57,6 +77,19 @@
 		Assert.Empty(Start.Window(screens[2], "mnuFeed"));
 		Assert.Empty(Start.Window(screens[2], "pnlBlocker"));
 		Assert.Contains("url: http://apps.example/category/space-exploration/", Start.Run("wait 2; call mnuFeed.Show", Start.Installed()));
+		// The category fallback depends on the feed file alone, not on more-apps being unset too.
+		Assert.Contains("url: http://apps.example/category/space-exploration/", Start.Run("wait 2; call mnuFeed.Show", Server(feed: false)));
+	}
+
+	[Fact]
+	public void FeedShareWithoutMoreAppsFileUsesDefaultText()
+	{
+		// The feed window still opens, but btnShare finds no more-apps description for the bundle
+		// identifier and shares the same text as a direct share call on a bare install.
+		string output = Start.Run("wait 2; click btnShare", Server(moreApps: false));
+		Assert.Contains("share: Explore the planets", output);
+		Assert.DoesNotContain("Sharing moreapps description", output);
+		Assert.DoesNotContain("See the planets up close.", output);
 	}
 
 	[Fact]
@@ -78,6 +111,11 @@
 		Assert.Contains("share: Explore the planets", calls);
 		Assert.Contains("url: market://details?id=com.example.SolarViewer\ncallback: onClicked", calls);
 		Assert.Contains("url: http://apps.example/solar-explorer/", calls);
+		// With the more-apps file set, the same direct call shares that file's description instead.
+		// The feed is left out so its window does not sit in front of the click.
+		string described = Start.Run("wait 2; call UIManager.ShareApp me true; click btnYes", Server(feed: false));
+		Assert.Contains("share: See the planets up close.", described);
+		Assert.DoesNotContain("share: Explore the planets", described);
 	}
 
 	[Fact]
